The lord menu in a deal does not keep up with what is already on the table. Once every lord the giving side could reveal has its own subject in the grid, the menu entry is still accepted, yet opening it offers nothing. Each expansion also builds button objects for lords that are then refused, and those objects are left behind in the scene. The menu entry should be accepted only while at least one lord can still be offered, and expanding it should leave no unused buttons behind. Which lords can be offered otherwise stays the same.

The set of lords worth offering is worked out twice. CreateExpandedActions takes the lords the giver has met, drops the receiver, and subtracts the lords the receiver has met. The expandable branch of CheckSpecific repeats the same two queries and the same subtraction. Neither looks at the subjects already in the grid while building the set. Only the non-expandable branch does that, by counting the actions in the grid that carry the same lord.

So the menu entry and its children answer different questions. A child refuses a lord that is already on the table, while the menu entry asks only whether such a lord exists at all. The comment above that branch even admits that it does not subtract lords already placed. Once the last candidate has been placed, the entry says yes and every child says no, and the player opens a menu with nothing in it.

The example in the comment shows this. The giver has met B, C and D; the receiver is B, who has met A and C. The known set is C and D, and taking away A and C leaves D. With D already in the grid, the present expandable branch still counts one lord, so canAccept is true. The child for D finds one action with its lord, so its own canAccept is false. With the placed lords subtracted as well, the set is empty, the count is zero and the entry is refused, which agrees with what the children say.

The second weakness is in the expansion loop. It instantiates the template, adds the component and sets the lord before it calls CheckAction, and when that call says no, nothing happens to the new object. It gets no parent and does not go into the returned list, so nothing here ever cleans it up. Suppose the giver has also met E, whom B has not met, and D is placed. The loop then builds objects for D and E, keeps E, and leaves D's object loose in the scene. Every further expansion in that state leaves another one.

I want one place that decides which lords are still open, so both callers ask GetOfferableLords with the grid they already work with. It keeps the two queries as they stand, including the rule that the receiver is never offered, and then also subtracts the lords found in the grid. Patching only the expandable branch would be shorter, but the two copies of the computation would then disagree, and the loop would go on building buttons for lords it is bound to refuse.

Finding the placed lords becomes a helper of its own, because the child check needs the same answer. It still selects each subject's action and keeps those whose type is exactly DiplomacyLordsAction. I leave out any null comparison on the action: a collapsed menu probably destroys its child buttons, and Unity treats a destroyed component as equal to null, so such a test could quietly drop lords that are still on the table. The child check keeps comparing with the equality operator, so its outcome does not change.

Filtering first does not make CheckAction redundant. CheckSpecific also consults its base version, which may refuse for reasons of its own, so the loop still asks, and a refused button is now destroyed instead of abandoned. In the example with E, only one object is created, the one for E. The order of the remaining buttons follows the giver's stats as before, since subtracting a set does not reorder what is left.

The public surface stays as it is. DiplomacySubjectButton reads the lord field from the action to ask AIDiplomacyRequestMaker for a response, so that field keeps its name and meaning. One thing still has to be checked: that the offers screen asks the menu entry again after a subject is taken off the table. The check itself holds no state, so a fresh call gives the right answer as soon as the grid no longer contains that subject, but whether that call happens depends on the screen.

A test should pin the menu entry in three states: accepted with D open, refused with D placed, and accepted again once D's subject has gone from the grid. It should also cover a giver with two open lords and one of them placed, expecting exactly one button in the returned list and no unparented button object left over. A last case with nothing placed should return the same lords as today, with the receiver absent, and should run with ASidedAction both true and false.

@@ -1,7 +1,9 @@
 /*
  * Offers, as INFO subjects of a deal, knowledge of lords that one side has met and the other has
- * not. The expandable menu button computes that set from both lords' diplomacyStats, with
- * ASidedAction choosing which side gives. It creates one child button for each lord that passes
+ * not. GetOfferableLords computes that set from both lords' diplomacyStats, with ASidedAction
+ * choosing which side gives, and leaves out lords that already have a subject in the grid. The
+ * expandable menu button is accepted only while that set is not empty. It creates one child
+ * button for each lord in the set, and keeps those that pass
  * CheckAction. A child's ExecuteAction adds a subject naming its lord to the subject grid and
  * redoes the parent's expansion, and CheckSpecific then refuses a second subject for the same
  * lord.
@@ -16,14 +18,7 @@
     public override List<DiplomacyActionButton> CreateExpandedActions(string name)
     {
         List<DiplomacyActionButton> buttons = new List<DiplomacyActionButton>();
-        WorldSorcererLord lord = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
-        WorldSorcererLord reciever = ASidedAction ? WorldGUI.diplomacy.offers.BSidedLord : WorldGUI.diplomacy.offers.ASidedLord;
-        // Example: the giver has met B, C and D, and B is the receiver and has met A and C. Then
-        // known is {C, D} minus {A, C}, which leaves only D. The receiver itself is never offered.
-        IEnumerable<WorldSorcererLord> known = (from kvp in lord.AIStats.diplomacyStats where kvp.Value.everMet && kvp.Key != reciever select kvp.Key).Cast<WorldSorcererLord>();
-        IEnumerable<WorldSorcererLord> otherKnown = (from kvp in reciever.AIStats.diplomacyStats where kvp.Value.everMet select kvp.Key).Cast<WorldSorcererLord>();
-        known = known.ToList().Except(otherKnown).ToList();
-        foreach (WorldSorcererLord known2 in known)
+        foreach (WorldSorcererLord known2 in GetOfferableLords(subjectGrid))
         {
             GameObject newAction = GameObject.Instantiate(WorldGUI.diplomacy.offers.actionTemplate) as GameObject;
             newAction.name = name + 0;
@@ -37,8 +32,30 @@
                 newAction.transform.localScale = Vector3.one;
                 newAction.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize("dipSubLord") + " " + known2.Name;
             }
+            else
+            {
+                // A refused button has no parent and no owner, so it must not stay in the scene.
+                GameObject.Destroy(newAction);
+            }
         }
         return buttons;
+    }
+    // Lords that the giving side can still reveal, given the subjects already in the grid.
+    private List<WorldSorcererLord> GetOfferableLords(UIGrid grid)
+    {
+        WorldSorcererLord giver = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
+        WorldSorcererLord reciever = ASidedAction ? WorldGUI.diplomacy.offers.BSidedLord : WorldGUI.diplomacy.offers.ASidedLord;
+        // Example: the giver has met B, C and D, and B is the receiver and has met A and C. Then
+        // known is {C, D} minus {A, C}, which leaves only D. The receiver itself is never offered.
+        // Once D has a subject in the grid, nothing is left.
+        IEnumerable<WorldSorcererLord> known = (from kvp in giver.AIStats.diplomacyStats where kvp.Value.everMet && kvp.Key != reciever select kvp.Key).Cast<WorldSorcererLord>();
+        IEnumerable<WorldSorcererLord> otherKnown = (from kvp in reciever.AIStats.diplomacyStats where kvp.Value.everMet select kvp.Key).Cast<WorldSorcererLord>();
+        return known.Except(otherKnown).Except(GetPlacedLords(grid)).ToList();
+    }
+    // Lords that already have a subject in the grid.
+    private static IEnumerable<WorldSorcererLord> GetPlacedLords(UIGrid grid)
+    {
+        return grid.GetComponentsInChildren<DiplomacySubjectButton>().Select(s => s.action).Where(a => a.GetType() == typeof(DiplomacyLordsAction)).Cast<DiplomacyLordsAction>().Select(a => a.lord);
     }
     public override void ExecuteAction()
     {
@@ -61,23 +78,16 @@
     public override bool CheckSpecific(UIGrid subjectGrid)
     {
         bool canAccept = false;
-        List<DiplomacyLordsAction> otherActions = subjectGrid.GetComponentsInChildren<DiplomacySubjectButton>().Select(s => s.action).Where(a => a.GetType() == typeof(DiplomacyLordsAction)).Cast<DiplomacyLordsAction>().ToList();
-        // The menu button repeats the set computation from CreateExpandedActions and is accepted
-        // only while at least one lord remains; it does not subtract lords already placed in the
-        // grid.
+        // The menu button is accepted only while at least one lord is left that has no subject in
+        // the grid yet.
         if (expandable)
         {
-            WorldSorcererLord lord = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
-            WorldSorcererLord reciever = ASidedAction ? WorldGUI.diplomacy.offers.BSidedLord : WorldGUI.diplomacy.offers.ASidedLord;
-            IEnumerable<WorldSorcererLord> known = (from kvp in lord.AIStats.diplomacyStats where kvp.Value.everMet && kvp.Key != reciever select kvp.Key).Cast<WorldSorcererLord>();
-            IEnumerable<WorldSorcererLord> otherKnown = (from kvp in reciever.AIStats.diplomacyStats where kvp.Value.everMet select kvp.Key).Cast<WorldSorcererLord>();
-            known = known.ToList().Except(otherKnown);
-            canAccept = known.ToList().Count != 0;
+            canAccept = GetOfferableLords(subjectGrid).Count != 0;
         }
         else
         {
             // Children are compared by reference to the lord they carry.
-            canAccept = otherActions.Count(r => r.lord == lord) == 0;
+            canAccept = GetPlacedLords(subjectGrid).Count(placed => placed == lord) == 0;
         }
         return base.CheckSpecific(subjectGrid) && canAccept;
     }
